The OCR language pop-up in the PDF options panel is filled and selected once, when the panel is set up, and ignores the view model afterwards. If the view model later selects another language, or its list of languages changes, the pop-up keeps showing the old state. Worse, a pick is looked up by position in the current list, so it can store a different language from the one the user clicked. The pop-up should always show the view model's current languages and selection, and a pick must store exactly the language that was displayed.

The pop-up is a copy of view model state that is taken once. InitializeViews removes all items, adds one per entry of ViewModel.OCRLanguageCollection, finds the position of ViewModel.SelectedOCRLanguage with IndexOf, and calls SelectItem with it. Nothing in that code runs again when either property changes. The ViewModel_PropertyChanged handler compares e.PropertyName with "PagesCount" only, so a notification about the languages arrives and is dropped.

The way back from the control has a related weakness. OCRLanguagePopUpButtonSelected takes IndexOfSelectedItem and uses it as an index into ViewModel.OCRLanguageCollection at the moment of the click. That is correct only while the collection still has the order it had when the pop-up was filled, and the comment on the action says so. The comment records the assumption, but no code upholds it.

A concrete case shows the first half. Say the collection holds English, German and French, and German is selected. The pop-up is filled with three items and position 1 is selected. If the view model then sets SelectedOCRLanguage to French, the present code leaves position 1 selected, so the panel shows German while the view model holds French. With the new branch for "SelectedOCRLanguage", the position is worked out again as 2 and the pop-up shows French.

The second half is more harmful because it writes wrong data. Take the same three languages and insert Italian at the front of the collection while the panel is open. The pop-up still lists English, German and French. The user picks German, which is position 1 in the pop-up, and the action stores the collection's entry 1, which is now English. If the collection instead shrinks to English alone, picking French reads position 2 of a one-entry collection and throws. Under the new code the insertion refills the pop-up with four items, German sits at position 2 in both places, and picking it stores German.

There are two kinds of list change to cover. The view model may put a whole new collection in the property, which probably comes through PropertyChanged under the name "OCRLanguageCollection". Or it may alter the existing collection, which PropertyChanged does not report. For the second kind I listen to INotifyCollectionChanged when the collection implements it. I use a cast with as, because the declared type of the collection still has to be checked; a collection that does not report changes is left unwatched, and the pop-up is still filled from it at the start.

Listening to the collection means that the subscription has to move when the collection is replaced. I keep the watched object in a field, detach from it first, and only then attach to the one the view model holds now. This also makes a repeated InitializeViews harmless for this subscription: the handler comes off before it goes on again, so one change never causes two refills. The present code already clears the pop-up to tolerate repeated calls, and this keeps to that care.

For the pick itself I do not want to rely on notifications alone. A plain list that is altered silently would still bring back the mismatch between position and language. So filling the pop-up also records the languages in the order they are added, and the action reads from that record. Whatever happens to the collection, position 1 in the pop-up then means the language that was displayed at position 1. In the Italian example with a silent list, the new item does not appear, but picking German still stores German.

An alternative is to attach each language to its menu item. RepresentedObject on an NSMenuItem takes an NSObject, and OCRLanguageDisplayObject comes from the core UI namespace, so it is probably a plain managed class that would need a wrapper. Looking the language up by title is another option, but it ties the stored value to a localized display text. A parallel list is smaller than either and keeps the AddItem and SelectItem calls that the code uses today. It does rest on display names being distinct, because AddItem replaces an item that has the same title, and the present position logic rests on that too.

I also considered making the pop-up's selected position a binding like the other controls. That would cover SelectedOCRLanguage with a converter, but not the filling, and the order in which the items and the position are updated would then matter. Keeping fill and select as two plain methods makes the order explicit: filling always ends by selecting the current language, and a change of selection alone runs only the second step without rebuilding the menu.

The order of notifications needs a thought. If the view model replaces the collection first and the selection second, the refill looks for the old selection in the new list and may not find it. IndexOf then gives -1, and SelectItem with -1 leaves nothing selected, as it does today for a language missing from the list. The notification for SelectedOCRLanguage then selects the right item. If the view model never updates the selection, an empty pop-up is the honest display, and I do not pick a language on its behalf.

A pick also comes back to the handler: the action sets SelectedOCRLanguage, the view model probably raises its change, and the pop-up selects the position it already has. SelectItem called from code does not send the control's action, so there is no loop. There is a small benefit as well: if the view model settles on some other language and reports it, the pop-up follows. Since a refill can now leave nothing selected, the action returns without storing anything when IndexOfSelectedItem is negative, where today it would index the collection with -1 and throw.

AppKit controls must be touched on the main thread, and a collection raises its change on whichever thread altered it. I therefore run the refill through InvokeOnMainThread in the collection handler. The property handler stays as direct as it is for PagesCount, on the assumption that the view model raises PropertyChanged on the main thread, which MvvmCross normally does. A notification with an empty property name, meaning that everything changed, is ignored today, and I leave that alone.

Releasing the outlets matters too, because the collection may outlive the panel and its event would keep the controller reachable. Before the pop-up is disposed, the collection subscription is dropped. The view model can still raise a property change afterwards, so the fill and select methods return when OCRLanguagePopUpButton is null. The page count branch keeps its notifications for both keys, and only its place in the if chain changes. The options dialog creates this controller through ViewUtil.CreateViewController with the same two types, so that call needs nothing new.

Tests should use a view model with the three languages and a loaded view. Setting SelectedOCRLanguage to French must move the selected position from 1 to 2. Inserting Italian at the front must give four items with German still selected at position 2, and picking German must store German. Replacing the collection must refill the pop-up, and a later change to the discarded collection must have no effect. Removing the selected language must leave position -1, and a PagesCount change must still refresh both the stepper and the text field.

@@ -5,10 +5,14 @@
  * marks and value, the checkbox states and the enabled state of the dependent controls to view
  * model properties. A stepper and an integer text field share the page-split count through two
  * key-value-coded properties, which both read and write ViewModel.PagesCount and notify observers
- * of each other's key. ReleaseDesignerOutlets disposes each outlet and sets it to null.
+ * of each other's key. The OCR language pop-up is refilled when the view model's languages change
+ * and reselected when its current language changes. ReleaseDesignerOutlets disposes each outlet
+ * and sets it to null, and stops watching the language collection.
  */
 using AppKit;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -124,18 +128,10 @@
             PageSplitCheckBox.Title = Strings.SCN_PAGE_SPLIT;
             PageSplitPageUnitLabel.StringValue = Strings.SCN_PAGE_SPLIT_PAGE_UNIT;
 
-            // Clearing first stops a repeated call from duplicating entries. Items are then added
-            // in collection order, so each pop-up index equals the matching collection index.
-            OCRLanguagePopUpButton.RemoveAllItems();
-            foreach (OCRLanguageDisplayObject lang in ViewModel.OCRLanguageCollection)
-            {
-                OCRLanguagePopUpButton.AddItem(lang.DisplayName);
-            }
-
-            // Selects the pop-up entry at the current language's position in the collection, which
-            // works because of the matching order set up above.
-            var i = ViewModel.OCRLanguageCollection.IndexOf(ViewModel.SelectedOCRLanguage);
-            OCRLanguagePopUpButton.SelectItem((nint)i);
+            // Shows the languages and the current selection, and keeps the pop-up up to date when
+            // the collection later reports a change.
+            WatchOCRLanguageCollection();
+            FillOCRLanguagePopUp();
 
             // Pushes the field's IntValue into PagesCount whenever the field raises
             // ChangedEventHandler. The PropertyChanged handler then refreshes both key-value keys,
@@ -295,14 +291,23 @@
         }
 
         /// <summary>
-        /// Matches the literal "PagesCount", so renaming that view model property would silently
-        /// stop this refresh. Each Will/DidChangeValue pair has no change between its calls; it
-        /// only makes observers of both keys re-read their values, and the stepper getter resets
-        /// its minimum.
+        /// Matches property names as literals, so renaming one of these view model properties
+        /// would silently stop its refresh. For PagesCount, each Will/DidChangeValue pair has no
+        /// change between its calls; it only makes observers of both keys re-read their values,
+        /// and the stepper getter resets its minimum.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PagesCount")
+            if (e.PropertyName == "OCRLanguageCollection")
+            {
+                WatchOCRLanguageCollection();
+                FillOCRLanguagePopUp();
+            }
+            else if (e.PropertyName == "SelectedOCRLanguage")
+            {
+                SelectCurrentOCRLanguage();
+            }
+            else if (e.PropertyName == "PagesCount")
             {
                 WillChangeValue("PagesCountForStepper");
                 DidChangeValue("PagesCountForStepper");
@@ -311,6 +316,91 @@
             }
         }
 
+        #region OCR language pop-up
+
+        /// <summary>
+        /// The languages in the order the pop-up shows them, so a pop-up index always leads to the
+        /// language the user sees, even if the view model's collection has changed since.
+        /// </summary>
+        readonly List<OCRLanguageDisplayObject> shownOCRLanguages = new List<OCRLanguageDisplayObject>();
+
+        /// <summary>
+        /// The collection whose changes are being followed, or null if there is none.
+        /// </summary>
+        INotifyCollectionChanged watchedOCRLanguages;
+
+        /// <summary>
+        /// Moves the subscription to the collection the view model holds now. A collection that
+        /// does not report its changes is not watched.
+        /// </summary>
+        void WatchOCRLanguageCollection()
+        {
+            StopWatchingOCRLanguageCollection();
+
+            watchedOCRLanguages = ViewModel.OCRLanguageCollection as INotifyCollectionChanged;
+            if (watchedOCRLanguages != null)
+            {
+                watchedOCRLanguages.CollectionChanged += OCRLanguageCollection_CollectionChanged;
+            }
+        }
+
+        void StopWatchingOCRLanguageCollection()
+        {
+            if (watchedOCRLanguages != null)
+            {
+                watchedOCRLanguages.CollectionChanged -= OCRLanguageCollection_CollectionChanged;
+                watchedOCRLanguages = null;
+            }
+        }
+
+        /// <summary>
+        /// The event arrives on the thread that changed the collection, while the pop-up may only
+        /// be touched on the main thread.
+        /// </summary>
+        void OCRLanguageCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvokeOnMainThread(FillOCRLanguagePopUp);
+        }
+
+        /// <summary>
+        /// Rebuilds the pop-up from the view model's languages and selects the current one. Does
+        /// nothing once the outlet has been released.
+        /// </summary>
+        void FillOCRLanguagePopUp()
+        {
+            if (OCRLanguagePopUpButton == null)
+            {
+                return;
+            }
+
+            OCRLanguagePopUpButton.RemoveAllItems();
+            shownOCRLanguages.Clear();
+            foreach (OCRLanguageDisplayObject lang in ViewModel.OCRLanguageCollection)
+            {
+                OCRLanguagePopUpButton.AddItem(lang.DisplayName);
+                shownOCRLanguages.Add(lang);
+            }
+
+            SelectCurrentOCRLanguage();
+        }
+
+        /// <summary>
+        /// Selects the view model's current language. If the pop-up does not list it, the index is
+        /// -1 and no entry is selected.
+        /// </summary>
+        void SelectCurrentOCRLanguage()
+        {
+            if (OCRLanguagePopUpButton == null)
+            {
+                return;
+            }
+
+            var i = shownOCRLanguages.IndexOf(ViewModel.SelectedOCRLanguage);
+            OCRLanguagePopUpButton.SelectItem((nint)i);
+        }
+
+        #endregion
+
         #region Outlets
 
         /// <summary>
@@ -378,16 +468,22 @@
         #region Action
 
         /// <summary>
-        /// Called when the user picks an entry in the pop-up. The selected index is used directly
-        /// as a collection index, which holds only while the collection has the same order it had
-        /// when InitializeViews filled the pop-up.
+        /// Called when the user picks an entry in the pop-up. The selected index is looked up in
+        /// the languages the pop-up was last filled with, so the stored language is the one shown.
         /// </summary>
         [Action("OCRLanguagePopUpButtonSelected:")]
         void OCRLanguagePopUpButtonSelected(NSObject sender)
         {
             nint nintIndex = OCRLanguagePopUpButton.IndexOfSelectedItem;
             int index = (int)nintIndex;
-            ViewModel.SelectedOCRLanguage = ViewModel.OCRLanguageCollection[index];
+
+            // A refill can leave the pop-up without a selected entry.
+            if (index < 0)
+            {
+                return;
+            }
+
+            ViewModel.SelectedOCRLanguage = shownOCRLanguages[index];
         }
 
         #endregion
@@ -454,6 +550,8 @@
 
             if (OCRLanguagePopUpButton != null)
             {
+                // The collection may outlive this panel, so its event must not keep pointing here.
+                StopWatchingOCRLanguageCollection();
                 OCRLanguagePopUpButton.Dispose();
                 OCRLanguagePopUpButton = null;
             }
